The single-row insert used by the collection feature builds its column list, its placeholder list and its parameter array in two separate passes over the field names. The first pass splits into a "last item" branch and an "other items" branch that differ only by a trailing comma. The routine should build all three in one pass and produce exactly the same statement and parameters, so it is easier to read and to change safely.

`CollectionData` splits `fieldName` on commas and `fieldValue` on `$`, with the value split capped at the number of fields. It then builds an INSERT statement by hand. The first loop appends to two strings, `FINamem` and `FIValues`. It uses an `isLastOne` flag to choose between two branches that are the same except for the trailing `","` or `""`. After the `StringBuilder` has assembled the statement, a second loop walks the same index range again to create the `SqlParameter` objects, reusing a counter `i` declared at the top of the method. The bracket-quoting of a column is written twice and the `"@p" + i` name three times, and the placeholder name must match the parameter name created in a different loop. That is the part most likely to drift if someone later changes one of them.

I want a single loop that fills three parallel arrays: quoted column names, placeholder names and parameters. The statement then joins the first two with `String.Join(",", ...)`. The separator logic disappears, because join adds a comma only between elements, which is exactly what the last/not-last branches did by hand. The parameter is created from `placeholders[i]`, so its name and the placeholder in the SQL come from one expression. I also considered keeping a `StringBuilder` and trimming a trailing comma, but that still needs a separate parameter pass and an extra fix-up step. Join on arrays is simpler and already in the standard library. The loop counter becomes local to the `for` statement because nothing after the loop needs it.

Behaviour must not move. Take the table `dbo.News`, the fields `Title,Body` and the values `a$b$c`. The value split with a count of 2 gives `a` and `b$c`. Both the current and the new code produce `insert into [dbo].[News] ([Title],[Body] ) values ( @p0,@p1 )`, with `@p0` bound to `a` and `@p1` bound to `b$c`. A field containing `]`, such as `x]y`, becomes `[x]]y]` in both versions, because the escape expression is unchanged. With one field, join yields that element alone, with no comma, just as the `isLastOne` branch did.

For edge cases: if `fieldValue` holds fewer `$`-separated parts than there are fields, `fieldV[i]` throws an index exception. Today this happens in the second loop. After the change it happens inside the single loop. In both cases it happens before `ExecuteNonQuery`, so the caller sees the same exception and nothing is sent to the database. An empty `fieldName` still splits to one empty element and yields `[]` with `@p0`, as before. The table name still goes through `QuoteTableName`, and the statement text, including its spacing around the parentheses, stays character for character the same.

A test should check the generated command text and parameter names and values for a multi-field input, a single-field input, and a value that contains extra `$` characters in its last part. It should assert that they match what the present method produces.

@@ -73,37 +73,21 @@
         {
             String[] field = fieldName.Split(',');
             String[] fieldV = fieldValue.Split(new[] { '$' }, field.Length);
-            int i = 0;
-            String FINamem = "";
-            String FIValues = "";
-            bool isLastOne = false;
-            for (i = 0; i < field.Length; i++)
-            {
-                isLastOne = field.Length - 1 == i;
-                if (isLastOne)
-                {
-                    FINamem += "[" + field[i].Replace("]", "]]") + "]" + "";
-                   FIValues += "@p" + i + "";
-                }
-                else
-                {
-                    FINamem += "[" + field[i].Replace("]", "]]") + "]" + ",";
-                    FIValues += "@p" + i + ",";
-                }
-
+            String[] columns = new String[field.Length];
+            String[] placeholders = new String[field.Length];
+            SqlParameter[] parameter = new SqlParameter[field.Length];
+            for (int i = 0; i < field.Length; i++)
+            {
+                columns[i] = "[" + field[i].Replace("]", "]]") + "]";
+                placeholders[i] = "@p" + i;
+                parameter[i] = new SqlParameter(placeholders[i], fieldV[i]);
             }
             StringBuilder sqlStr = new StringBuilder();
             sqlStr.Append("insert into " + QuoteTableName(tableName) + " ("); ;
-            sqlStr.Append(FINamem);
+            sqlStr.Append(String.Join(",", columns));
             sqlStr.Append(" ) values ( ");
-            sqlStr.Append(FIValues);
+            sqlStr.Append(String.Join(",", placeholders));
             sqlStr.Append(" )");
-            SqlParameter[] parameter = new SqlParameter[field.Length];
-            for (i = 0; i < field.Length; i++)
-            {
-                parameter[i] = new SqlParameter("@p" + i, fieldV[i]);
-
-            }
 
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.Text, sqlStr.ToString(), parameter);
         }
